The packet that relays NPC marks always delivers seven entries, even when fewer NPCs marked something. The spare ones can only be recognised by a net ID of uint.MaxValue, and nothing in the packet class says so, so every receiver has to know and repeat that test. We want the decoded packet to say how many entries are really in use, hand those out in packet order, treating a request beyond them as an error, and answer whether a given net ID is among them. The wire layout and the existing seven-entry array must stay as they are.

MSG_S2C_MARKNUMBER_NPC has a fixed shape. Its constructor creates seven CNpcMark objects, and ConvertToClass overwrites a net ID, a ticket number and a number position in each of them. Decoding treats all seven records alike, so once it finishes the object holds seven entries and no hint about which of them mean anything.

The meaning of a spare entry lives only on the receiving side. The connector code that handles this packet tests each entry's net ID against uint.MaxValue before it passes the mark on, so that value is evidently how the server fills a record nobody used. The knowledge belongs with the packet, since it describes the format, yet neither the field declaration nor the comment above the decode loop mentions it. A second receiver that forgets the test would treat 4294967295 as a player.

Take a packet whose records carry net IDs 101, uint.MaxValue and 205, followed by four more of uint.MaxValue. Under the present lines the caller gets m_NpcMark with seven elements and must find out alone that only elements 0 and 2 count. With the new members, GetUsedCount() returns 2, GetUsedMark(0) returns the entry for 101 and GetUsedMark(1) the one for 205. HasMarkFrom(205) is true and HasMarkFrom(300) is false. If all seven records are spare, the count is 0 and a loop over it does nothing.

The obvious alternative is to shrink m_NpcMark to the used entries. I reject that because the array is public and existing code indexes it directly, probably up to a fixed seven, so a shorter array could break it. It would also undo what the constructor comment promises, namely that entries are created once and refilled in place. Leaving the array alone and keeping a small list of positions beside it gives the shorter view without disturbing the full one.

Another option is a flag on CNpcMark itself. That would put a property of this packet's padding into a type that only holds one mark, and it would still leave each receiver looping over seven entries and testing every one. A count plus an accessor removes the test from the caller altogether.

I fill the position list while decoding instead of comparing net IDs each time someone asks. The reason is the freshly constructed packet: its entries exist, but nothing has been read into them, and their net ID is presumably zero, which differs from uint.MaxValue. A test made on demand would then report seven used marks before any data arrived. With the list built in ConvertToClass, a new object reports 0. The price is that the list describes the last decode, so someone who alters a net ID in m_NpcMark by hand afterwards does not change the count. For a received packet that is reasonable.

Because the same object can be decoded more than once, m_iUsedCount has to go back to zero before the loop. Without that, a second decode would go on writing past the earlier positions and eventually run off the seven-element list. Old positions may remain in m_iUsedEntry beyond the count, which is why GetUsedMark checks its argument against m_iUsedCount and throws ArgumentOutOfRangeException. Returning a stale entry would be worse, and an exception matches what indexing an array too far already does. In the example above, GetUsedMark(2) throws even though m_NpcMark[2] is perfectly valid.

HasMarkFrom walks only the used entries. Asking it about uint.MaxValue therefore gives false, even in a packet full of spare records, which is the sensible answer to whether anybody with that ID marked something. It returns a bool and not a mark because nothing here rules out the same net ID appearing in two records, and handing back just one of them would hide the other. Whoever needs the details can loop through GetUsedMark.

The literal 7 sits in the array size and in both loop bounds, and the position list needs the same size, so I give it a name, NPC_MARK_COUNT, and the spare value becomes EMPTY_NET_ID. Both keep their present values and the three reads per record keep their order, so the body is still seven records of twelve bytes and the comment stating 84 and 88 bytes remains right. The opening comment gains a remark on spare entries, as that is where the layouts are described.

A test should decode the mixed packet above and pin the count, the order and the identity of the returned objects with those in m_NpcMark. It should then decode an all-spare packet into the same object and expect 0, which proves the reset. A full packet should give 7, a fresh object should give 0, and both -1 and the count itself should make GetUsedMark throw.

@@ -1,7 +1,8 @@
 /*
  * Packets for calling and marking numbers: the server announces a number, the client reports a
  * mark by ticket and position, and the server relays marks made by one user or, in a single
- * packet, by seven NPC entries. All follow the shared header-then-fields layout.
+ * packet, by seven NPC entries. All follow the shared header-then-fields layout. The NPC packet
+ * never shrinks: an entry that marks nothing is still sent, with uint.MaxValue as its net ID.
  */
 using UnityEngine;
 
@@ -76,15 +77,27 @@
 
 public class MSG_S2C_MARKNUMBER_NPC : CPacketHeader
 {
+    // Records in every packet, whether they hold a mark or not.
+    public const int NPC_MARK_COUNT = 7;
+    // Net ID of a record that holds no mark.
+    public const uint EMPTY_NET_ID = uint.MaxValue;
+
+    // All records as sent, including the empty ones.
     public CNpcMark[] m_NpcMark;
+
+    // Indices into m_NpcMark of the records that hold a mark, in packet order. Only the first
+    // m_iUsedCount elements are valid; the count is 0 until ConvertToClass has run.
+    private int[] m_iUsedEntry;
+    private int m_iUsedCount;
 
     public MSG_S2C_MARKNUMBER_NPC()
     {
         // Entries are created up front so ConvertToClass can fill them in place; each decode
         // reuses these objects, so any reference held to one sees the new values.
-        m_NpcMark = new CNpcMark[7];
+        m_NpcMark = new CNpcMark[NPC_MARK_COUNT];
+        m_iUsedEntry = new int[NPC_MARK_COUNT];
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < NPC_MARK_COUNT; i++)
         {
             m_NpcMark[i] = new CNpcMark();
         }
@@ -99,12 +112,51 @@
         m_usProtocol = PacketIncDec.decPacket_ushort(ref packetByte, ref iIndex);
 
         // Exactly seven 12-byte records follow the header: an 84-byte body, 88 bytes in all.
-        for (int i = 0; i < 7; i++)
+        m_iUsedCount = 0;
+        for (int i = 0; i < NPC_MARK_COUNT; i++)
         {
             m_NpcMark[i].m_uiNetID = PacketIncDec.decPacket_uint(ref packetByte, ref iIndex);
             m_NpcMark[i].m_iTicketNumber = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
             m_NpcMark[i].m_iNumberPosition = PacketIncDec.decPacket_int(ref packetByte, ref iIndex);
+
+            if (m_NpcMark[i].m_uiNetID != EMPTY_NET_ID)
+            {
+                m_iUsedEntry[m_iUsedCount] = i;
+                m_iUsedCount++;
+            }
         }
 
     }
+
+    // Number of records in the last decoded packet that hold a mark.
+    public int GetUsedCount()
+    {
+        return m_iUsedCount;
+    }
+
+    // iUsed counts only the records that hold a mark, from 0 to GetUsedCount() - 1. The result is
+    // the entry held in m_NpcMark, so the next decode overwrites it.
+    public CNpcMark GetUsedMark(int iUsed)
+    {
+        if (iUsed < 0 || iUsed >= m_iUsedCount)
+        {
+            throw new System.ArgumentOutOfRangeException("iUsed");
+        }
+
+        return m_NpcMark[m_iUsedEntry[iUsed]];
+    }
+
+    // True if at least one mark in the last decoded packet was made by uiNetID.
+    public bool HasMarkFrom(uint uiNetID)
+    {
+        for (int i = 0; i < m_iUsedCount; i++)
+        {
+            if (GetUsedMark(i).m_uiNetID == uiNetID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
